When an ellipse annotation's callout text box sits over the ellipse outline, a point in the overlap counts as a hit on both the callout and the annotation. The callout is drawn after the outline, so the user is pointing at the callout, yet what gets picked depends on which hit test is asked first. A point inside the callout text box should be reported as a callout hit only, never as an annotation hit as well. Everywhere else, and whenever the callout text is hidden, hit testing should give the same answers as today.

This class answers two hit-test questions. HitTestCallout asks whether a point is on the callout text box, and HitTestAnnotation asks whether it is on the callout line or the ellipse outline. The summary on HitTestAnnotation says that a hit on the text box is reported by HitTestCallout instead, which reads as a promise that the two answers do not overlap. The code does not keep that promise.

The cause is that HitTestAnnotation never consults the text box. It tests the callout line when ShowText is set, then always tests the outline, and returns true if either one matches. If the callout has been placed so that its box crosses the ellipse, a point in the box that is also on the outline makes both methods return true. The same can happen where the callout line meets the box, since both callout tests receive the same final argument of 5, which is probably a pick margin in view units.

Drawing already settles which of the two should win. OnDraw adds the outline first and the callout after it, so the callout most likely paints on top. The user therefore sees the callout at that point and expects to pick it. The fix is to make hit testing follow the same order: when ShowText is set, HitTestAnnotation first checks the box and returns false if the point is on it. Only then does it look at the line and the outline.

Take an ellipse with ShowText set whose callout box covers part of the outline, and a point inside the box that is exactly on the outline. Today HitTestCallout returns true and HitTestAnnotation also returns true, because hitAnnotation is true. With the new lines HitTestCallout still returns true, but HitTestAnnotation returns false at the box check. Now take the same point with ShowText off: HitTestCallout returns false, and HitTestAnnotation skips the callout block and returns true from the outline test, both before and after.

I could leave this class alone and require every caller to ask about the callout first. I know that EllipseAnnotationOverlayWidget constructs this graphic, but the order in which it asks the two questions still has to be checked. Relying on that order is fragile in any case, because the summary already puts the separation in this class. If the caller does ask about the callout first, its choice of target does not change; if it asks about the annotation first, it now reaches the callout as the user expects.

HitTestAnnotation could simply call HitTestCallout, but that method reads _annotation.Value again. The box check and the line check could then work from two different ellipses if the state changed in between. I prefer a private HitTestCalloutBox that takes the ellipse already read, with both public methods going through it. That also guarantees that the area HitTestAnnotation gives up is exactly the area HitTestCallout claims, so no gap opens between them and no overlap remains.

The value 5 is now needed by the box test and the line test in two separate methods, so I give it a name, CalloutHitMargin, and keep the value. If the two calls ever received different values, the pick areas around the box and the line would drift apart without anyone noticing. The existing remark about the repeated argument becomes unnecessary, because the constant states the same thing. The value is an int constant, so it converts at both calls just as the literal does.

The rewritten HitTestAnnotation returns as soon as the callout line is hit, whereas the present code runs the outline test even then. The result is the same, since either hit already makes the method return true. The one result that differs is a point on the callout box that is also on the line or the outline. An ellipse small enough to be completely covered by its callout can then only be picked through the callout at those points. I accept that, because the callout is what the user sees there, and moving it should uncover the ellipse again.

A caller that uses HitTestAnnotation alone to decide whether the pointer is anywhere on the annotation would now get false over the box. Such a caller already misses the parts of the box that are clear of both the line and the outline, so it would need HitTestCallout as well to be correct today. It is still worth checking the overlay code for that pattern. The comments at the top, in OnDraw and on HitTestAnnotation need to state the new rule, so that nobody reorders the drawing without considering the picking.

Tests should pin down four points. With ShowText set, a point on both the box and the outline gives true from HitTestCallout and false from HitTestAnnotation. A point on the outline away from the callout gives false and true. A point on the callout line, clear of the box and its margin, gives false and true. With ShowText off, the first point gives false and true, which shows that a hidden callout does not block the outline.

@@ -3,8 +3,9 @@
  * callout and the outline. OnDraw collects draw lists in a fixed order: the ellipse outline from
  * the wrapped ellipse, then the callout only when ShowText is set, then the handles. Hit testing
  * is split in two. HitTestCallout checks the callout text box, while HitTestAnnotation checks the
- * callout line and the ellipse outline. Every callout call uses the same TopLeft attachment that
- * the overlay widget reads when constraining the callout.
+ * callout line and the ellipse outline. The two never both report the same point: the callout is
+ * drawn over the outline, so a point on its text box belongs to the callout alone. Every callout
+ * call uses the same TopLeft attachment that the overlay widget reads when constraining the callout.
  */
 using Valvaren.Hrs.Common.Control.Helpers;
 using Valvaren.Hrs.Common.Model;
@@ -35,6 +36,11 @@
     IReadOnlyState<Dictionary<int, Vector3>> _handlesInView;
     IReadOnlyState<bool> _drawCaret;
 
+    /// <summary>
+    /// Shared by the callout box and callout line hit tests, so that both use the same margin.
+    /// </summary>
+    private const int CalloutHitMargin = 5;
+
     public EllipseWithTextAnnotationGraphic(IReadOnlyState<Ellipse> annotation, IReadOnlyState<EllipseWrapper> wrappedAnnotation, IReadOnlyState<int> annotationHandleRadius, IReadOnlyState<double> pixelsPerMM,
                                             IReadOnlyState<Matrix44> patientToView, IReadOnlyState<IEditableText> editableText, IReadOnlyState<Dictionary<int, Vector3>> handlesInView, IReadOnlyState<bool> drawCaret)
         : base(new PolymorphicReadOnlyStateHolder<Annotation, Ellipse>(annotation), annotationHandleRadius, pixelsPerMM, patientToView)
@@ -63,6 +69,7 @@
 
       var drawLists = new List<IDrawList>();
       drawLists.AddRange(EllipseAnnotationGraphicHelper.DrawAnnotation(_wrappedEllipse.Value, patientToView, AnnotationPen.Value));
+      // The callout goes over the outline; HitTestAnnotation gives the callout box priority to match.
       // With ShowText off, no callout is drawn, including the caret while editing.
       if (ellipse.ShowText)
       {
@@ -83,28 +90,41 @@
       if (!ellipse.ShowText)
         return false;
 
-      // The same final argument, 5, is passed here and to the callout-line test below.
-      return EditableCalloutGraphicHelper.HitTestCallout(AnnotationFont.Value, ellipse.Text,
-                                                         ellipse.AnchorPoint, ellipse.TextOffset,
-                                                         pointInView, textExtents, patientToView, AttachmentLocation, 5);
+      return HitTestCalloutBox(ellipse, textExtents, patientToView, pointInView);
     }
 
     /// <summary>
-    /// Only the callout line counts here; a hit on the callout text box is reported by
-    /// HitTestCallout instead.
+    /// Covers the callout line and the ellipse outline. A point on the callout text box is reported
+    /// by HitTestCallout only, even where the line or the outline runs underneath the box.
     /// </summary>
     public override bool HitTestAnnotation(ITextExtents textExtents, Matrix44 patientToView, Vector2 pointInView)
     {
       var ellipse = _annotation.Value;
-      bool hitCalloutLine = false;
       if (ellipse.ShowText)
-        hitCalloutLine = EditableCalloutGraphicHelper.HitTestCalloutLine(AnnotationFont.Value, ellipse.Text,
-                                                                         ellipse.AnchorPoint, ellipse.TextOffset,
-                                                                         pointInView, textExtents, patientToView, AttachmentLocation, 5);
-      // The outline test always runs, even when the callout line was already hit, and a hit on
-      // either one counts.
-      var hitAnnotation = EllipseAnnotationGraphicHelper.HitTestAnnotation(_wrappedEllipse.Value, patientToView, pointInView);
-      return (hitCalloutLine || hitAnnotation);
+      {
+        // The callout box is drawn over the outline, so it takes the hit.
+        if (HitTestCalloutBox(ellipse, textExtents, patientToView, pointInView))
+          return false;
+
+        if (EditableCalloutGraphicHelper.HitTestCalloutLine(AnnotationFont.Value, ellipse.Text,
+                                                            ellipse.AnchorPoint, ellipse.TextOffset,
+                                                            pointInView, textExtents, patientToView, AttachmentLocation, CalloutHitMargin))
+          return true;
+      }
+
+      return EllipseAnnotationGraphicHelper.HitTestAnnotation(_wrappedEllipse.Value, patientToView, pointInView);
+    }
+
+    /// <summary>
+    /// Tests the callout text box of the given ellipse. Both public hit tests use this, so the area
+    /// claimed by the callout is exactly the area that the annotation gives up. Callers check
+    /// ShowText first.
+    /// </summary>
+    private bool HitTestCalloutBox(Ellipse ellipse, ITextExtents textExtents, Matrix44 patientToView, Vector2 pointInView)
+    {
+      return EditableCalloutGraphicHelper.HitTestCallout(AnnotationFont.Value, ellipse.Text,
+                                                         ellipse.AnchorPoint, ellipse.TextOffset,
+                                                         pointInView, textExtents, patientToView, AttachmentLocation, CalloutHitMargin);
     }
   }
 }
